Our person's update stream ignores `PersonUpdateFps`. Setting it stores a value, but sends stay capped by a fixed 33 ms interval, so asking for 60 or 10 updates a second changes nothing.

Changes made before the space's Q0 topic is known are also thrown away on the next update tick instead of waiting to be sent.

The outgoing batch should honour the configured rate, report about 30 when never set, and refuse rates that are zero, negative or not a number. Pending changes should survive until there is a topic to publish them on.

Today `UpdateFps` has a setter that stores the rate and computes `_updateThrottleTime` as `(long)(1000 / value)`. Nothing ever reads that field. The gate in `Update` is `_updateInterval`, built once as `new Interval(33)` and marked readonly. Setting `Api.PersonUpdateFps` to 60 therefore computes 16 and leaves the cap near 30 sends a second. Setting it to 10 computes 100 and still lets the batch out every 33 ms. The getter meanwhile returns 0 until someone sets it, which does not describe what actually happens.

The second gap is in the same method. When `topicQ0` is empty, `Update` skips serialising, but it still falls through to `_updatePerson.Clear()` and restarts the heartbeat on the way. Suppose `UpdateMyPersonData("pose", x)` runs while the topic is not yet known. The local channel sees the change, but the network batch is emptied on the next tick. Other clients never get that key through a `mupdb` message. The method's own summary states this ("pending changes are cleared rather than kept"), so it is deliberate, but it loses data for no gain. The batch is keyed by data key, so holding it costs little. Probably a later `SetData` for the same key replaces the earlier value, so the batch cannot grow past the number of keys our person has.

I want one owner for everything about the outgoing batch. That covers the pending `Person`, the throttle, the heartbeat, the serializer used for writing, and the publish. Right now those are five loose fields on `PeopleLogic`, and `Update` mixes them with stale removal and missing-person requests. The file already has that pattern for the other two concerns: `MissingPersons` and `WrongPersons` are small private nested classes that `Update` and the handlers call into. I add a third nested class, `Outbox`. `PeopleLogic.Update` shrinks to stale checking, missing persons, and one call to the outbox. `UpdateMyPersonData` hands the key and data to `Outbox.Add`, and `OnLoginState` calls `Outbox.Reset` where it used to null `_updatePerson`.

For the throttle I considered keeping `Interval` and rebuilding `_updateInterval` in the setter. I only know three things about that type: the constructor takes an integer literal, and it has `IsElapsed()` and `Restart()`. I do not know whether the constructor accepts a `long`, or whether `IsElapsed` restarts itself when it returns true. The explicit `Restart` after the heartbeat check suggests it might not, but that is a guess. So the outbox measures the gap itself with `System.Diagnostics.Stopwatch.GetTimestamp()` and `Stopwatch.Frequency`, both in the standard library and available on old runtimes. It records the timestamp of the last real send. It holds back while `(now - last) * 1000 / Frequency` is below `ThrottleMs`. A flag covers "never sent", so the first send after construction or after a login is not delayed. A throttle of 0 disables the gap.

With this, the gap is measured from the last send rather than from whenever an interval last fired. That matches what "updates per second" means to a caller. The 5000 ms heartbeat keeps `Interval`, with the same check and `Restart` as before, because its behaviour is not in question.

The order of checks changes in one important way: the Q0 topic is checked before the throttle and the heartbeat. If there is no topic, the outbox returns and touches neither the batch nor the heartbeat. Before, the heartbeat was restarted even when nothing could be sent. Take a client where `shouldSendSpaceData` is false. Under the old order, that client would then wait another 5 s after the topic appeared. Under the new order the kept batch goes out on the first tick that has a topic, as long as the heartbeat has run out. Once a topic exists, the old behaviour stays. A send that serialises to zero bytes still clears the batch and publishes nothing. The debug suffix is still appended to the topic itself when a remote logger is set. The batch is still cleared after each send attempt, so the next message carries only data set since then.

The rate now has defined inputs. `_updateFps` starts at 30 and the outbox's `ThrottleMs` starts at 33, so an untouched client keeps today's pace and the getter tells the truth. The setter refuses NaN and values of zero or below with `ArgumentOutOfRangeException`. NaN would make the `long` cast meaningless, zero divides to infinity, and a negative rate has no meaning. Very large rates need no special case. 1000 gives a 1 ms gap, anything above 1000 truncates to 0 and sends on every tick with changes, and positive infinity gives 0 as well. `Api.PersonUpdateFps` passes straight through, so it gains the default and the refusal. Those are the only differences its callers can notice.

Calls to `ReportSize` are compiled only under `OKR_REPORTING`, and it was never called, so its averages could never be logged. The outbox's `Update` returns the bytes it published, or null when nothing went out. `PeopleLogic.Update` passes a non-null result to `ReportSize`. Without the symbol the call and its argument vanish as before, leaving only a cheap null check.

Serialising moves onto a `ByteSerializer(true)` owned by the outbox. The shared `_bs` on `PeopleLogic` stays and is now used only by `UpdatePersonBytes` for reading. Its comment about copying into the shared serializer is still accurate. `_remoteLogger` stays an internal field on `PeopleLogic`, because code elsewhere probably sets it, and it is passed to the outbox on each update.

Some things stay as they are. Leaving a space does not drop the batch. Our own data is still ours in the next space, and a delta that repeats a value is harmless. The batch still takes id, user id and name from our person when it is started, and `Reset` on connect still makes the first batch after a login start from the current person. The summaries on the class, `Update` and `UpdateMyPersonData` mention `_updatePerson`, the dropping of pending changes, or plain batching. I rewrite them to describe the outbox. The comment about a 33 ms interval moves onto the new class and the default.

Two examples show the difference. With `PersonUpdateFps = 60` and changes arriving every frame, today sends stay at least 33 ms apart. After the change they may go out every 16 ms, and `PersonUpdateFps` reads back 60. With no topic yet, `UpdateMyPersonData("pose", a)` followed by a tick loses "pose" from the network stream today. After the change, the tick returns null and keeps the batch. The first tick after the topic is set publishes `mupdb/<id>` carrying "pose" and then clears the batch.

A test should cover these cases:
- the default getter value of 30;
- the exception for 0, -1 and NaN;
- that 2000 sends on consecutive ticks;
- that a batch survives an empty Q0 and is published once Q0 is set;
- that with `shouldSendSpaceData` false, that first publish is not delayed by a heartbeat restarted while the topic was missing;
- that a login resets the batch so its id follows the current person.

@@ -7,19 +7,28 @@
 	using System.Collections.Generic;
 	/// <summary>
 	/// Keeps the set of other persons in the current space in step over MQTT. Changes to our own
-	/// person are batched and published as bytes from Update.
+	/// person are batched in an outbox and published as bytes from Update, at most UpdateFps
+	/// times a second.
 	/// </summary>
 	class PeopleLogic : IOpener, IUpdater {
 		internal readonly People People;
 
+		/// <summary>
+		/// How many times a second our pending changes may be published at most. The default is
+		/// 30, which gives a 33 ms gap between sends. Values above 1000 remove the gap. Zero,
+		/// negative and NaN rates are refused.
+		/// </summary>
 		public double UpdateFps {
 			get {
 				return this._updateFps;
 			}
 			set {
+				if (double.IsNaN(value) || value <= 0) {
+					throw new ArgumentOutOfRangeException("value", "UpdateFps must be a positive number.");
+				}
 				this._updateFps = value;
 				// For example, 30 fps gives 33 ms.
-				this._updateThrottleTime = (long)(1000 / value);
+				this._outbox.ThrottleMs = (long)(1000 / value);
 			}
 		}
 		private readonly ByteSerializer _bs = new ByteSerializer(true);
@@ -28,15 +37,8 @@
 
 		private readonly Channel<CrowdManaged> _crowdManagedChan;
 
-		private Person _updatePerson;
-		/// <summary>
-		/// The 33 ms interval caps sends at about 30 per second. The 5000 ms heartbeat applies when
-		/// there is no space data to send.
-		/// </summary>
-		private readonly Interval _updateInterval = new Interval(33);
-		private readonly Interval _heartbeatInterval = new Interval(5000);
-		private long _updateThrottleTime;
-		private double _updateFps;
+		private readonly Outbox _outbox;
+		private double _updateFps = 30;
 
 		private readonly Interval _staleInterval = new Interval(1000);
 		private readonly MissingPersons _missingPersons;
@@ -53,6 +55,7 @@
 			api.lifecycle.AddUpdater(this, -1000); // Has to be after mqtt.
 			this.People = new People(api);
 			this._api = api;
+			this._outbox = new Outbox(api);
 			this._missingPersons = new MissingPersons(api, this.RequestSendAnnounce);
 			this._wrongPersons = new WrongPersons(api);
 
@@ -97,43 +100,18 @@
 		}
 
 		/// <summary>
-		/// Stales are checked at most once a second, then missing-person requests, then our pending
-		/// changes. Because the heartbeat restarts on every send, it measures time since the last
-		/// send. Without a Q0 topic, pending changes are cleared rather than kept.
+		/// Stales are checked at most once a second, then missing-person requests, then the outbox
+		/// of our pending changes. The bytes it publishes are passed to ReportSize.
 		/// </summary>
 		public void Update() {
 			if (this._staleInterval.IsElapsed()) {
 				this.RemoveStales();
 			}
 			this._missingPersons.Update();
-			if (this._updatePerson == null || this._updatePerson.Count < 1) {
-				return;
-			}
-			if (!this._updateInterval.IsElapsed()) {
-				return;
-			}
-			if (!this._api.shouldSendSpaceData && !this._heartbeatInterval.IsElapsed()) {
-				// If we don't have actually changeable stuff, we heartbeat anyway.
-				return;
-			}
-			this._heartbeatInterval.Restart();
-			string q0 = this._api._spaceLogic.topicQ0;
-			if (!string.IsNullOrEmpty(q0)) {
-				this._bs.BeginWrite();
-				this._updatePerson.SerializeToBytes(this._bs);
-				if (this._bs.Length > 0) {
-					string topic = q0 + "mupdb/" + this._updatePerson.Id;
-					if (this._remoteLogger != null) {
-						// The suffix is appended to topic itself, so the published topic carries
-						// it too.
-						this._remoteLogger.Log(topic += "/{dbg}");
-					}
-					byte[] data = this._bs.NewBytes;
-					this._api._mqtt.PublishData(Qos.Qos0, topic, data);
-				}
-			}
-			// Cleared after each send, so the next send carries only data set since then.
-			this._updatePerson.Clear();
+			byte[] sent = this._outbox.Update(this._remoteLogger);
+			if (sent != null) {
+				this.ReportSize(sent);
+			}
 		}
 
 		/// <summary>
@@ -207,7 +185,7 @@
 
 		/// <summary>
 		/// A local send goes out at once with a one-key Person. The same data also accumulates in
-		/// _updatePerson for the next network send in Update.
+		/// the outbox for the next network send in Update.
 		/// </summary>
 		internal void UpdateMyPersonData(string dataKey, ISerializer data) {
 			Person myPerson = this.People.GetPerson("");
@@ -220,12 +198,7 @@
 				myPerson.myChannel = this._api.msg.GetChannel<PersonUpdated>(newRoute);
 			}
 			myPerson.myChannel.Send(new PersonUpdated(new Person(myPerson.Id, dataKey, data), myPerson));
-			if (this._updatePerson == null) {
-				// Reset to null on connect, so the batch after a login starts with the current
-				// person's id and name.
-				this._updatePerson = new Person(myPerson.Id, myPerson.UserId, myPerson.Name);
-			}
-			this._updatePerson.SetData(dataKey, data);
+			this._outbox.Add(myPerson, dataKey, data);
 		}
 
 		/// <summary>
@@ -248,7 +221,7 @@
 			if (s.IsConnected) {
 				this.ClearFriends();
 				this._wrongPersons.OnConnected(s.Connection);
-				this._updatePerson = null;
+				this._outbox.Reset();
 			}
 		}
 
@@ -421,6 +394,117 @@
 		}
 
 		// ##### Nested classes #####
+		/// <summary>
+		/// Collects changes to our own person and publishes them as one byte message on the Q0
+		/// topic. Sends are spaced by ThrottleMs, measured from the last send. When the api has no
+		/// space data to send, a send also waits for the 5000 ms heartbeat. While no Q0 topic is
+		/// known, changes wait in the batch instead of being dropped.
+		/// </summary>
+		private class Outbox {
+			private readonly Api _api;
+			private readonly ByteSerializer _bs = new ByteSerializer(true);
+			private readonly Interval _heartbeatInterval = new Interval(5000);
+			private Person _pending;
+			private bool _hasSent;
+			private long _lastSendTimestamp;
+			private long _throttleMs = 33;
+
+			public Outbox(Api api) {
+				this._api = api;
+			}
+
+			/// <summary>
+			/// Least number of milliseconds between two sends. Zero sends on every Update that has
+			/// changes.
+			/// </summary>
+			public long ThrottleMs {
+				get {
+					return this._throttleMs;
+				}
+				set {
+					this._throttleMs = value;
+				}
+			}
+
+			public bool HasPending {
+				get {
+					return this._pending != null && this._pending.Count > 0;
+				}
+			}
+
+			/// <summary>
+			/// The batch takes the id, user id and name of the person at the time it is started.
+			/// </summary>
+			public void Add(Person myPerson, string dataKey, ISerializer data) {
+				if (this._pending == null) {
+					// Reset on connect, so the batch after a login starts with the current
+					// person's id and name.
+					this._pending = new Person(myPerson.Id, myPerson.UserId, myPerson.Name);
+				}
+				this._pending.SetData(dataKey, data);
+			}
+
+			/// <summary>
+			/// Drops the batch and lets the first send after this go out without waiting for the
+			/// throttle.
+			/// </summary>
+			public void Reset() {
+				this._pending = null;
+				this._hasSent = false;
+			}
+
+			/// <summary>
+			/// Publishes the batch when it has changes, a Q0 topic is known, the throttle gap has
+			/// passed and either space data may be sent or the heartbeat is due. Returns the bytes
+			/// sent, or null when nothing went out.
+			/// </summary>
+			public byte[] Update(ILogger remoteLogger) {
+				if (!this.HasPending) {
+					return null;
+				}
+				string q0 = this._api._spaceLogic.topicQ0;
+				if (string.IsNullOrEmpty(q0)) {
+					// No space topic yet. The batch is kept, and goes out once a topic is known.
+					return null;
+				}
+				long now = System.Diagnostics.Stopwatch.GetTimestamp();
+				if (this.IsThrottled(now)) {
+					return null;
+				}
+				if (!this._api.shouldSendSpaceData && !this._heartbeatInterval.IsElapsed()) {
+					// If we don't have actually changeable stuff, we heartbeat anyway.
+					return null;
+				}
+				this._heartbeatInterval.Restart();
+				this._lastSendTimestamp = now;
+				this._hasSent = true;
+				byte[] data = null;
+				this._bs.BeginWrite();
+				this._pending.SerializeToBytes(this._bs);
+				if (this._bs.Length > 0) {
+					string topic = q0 + "mupdb/" + this._pending.Id;
+					if (remoteLogger != null) {
+						// The suffix is appended to topic itself, so the published topic carries
+						// it too.
+						remoteLogger.Log(topic += "/{dbg}");
+					}
+					data = this._bs.NewBytes;
+					this._api._mqtt.PublishData(Qos.Qos0, topic, data);
+				}
+				// Cleared after each send, so the next send carries only data set since then.
+				this._pending.Clear();
+				return data;
+			}
+
+			private bool IsThrottled(long now) {
+				if (!this._hasSent || this._throttleMs <= 0) {
+					return false;
+				}
+				long elapsedMs = (now - this._lastSendTimestamp) * 1000 / System.Diagnostics.Stopwatch.Frequency;
+				return elapsedMs < this._throttleMs;
+			}
+		}
+
 		private class MissingPersons {
 			private readonly Api _api;
 			private bool _hasMissing;
